The Options dialog only counts as cancelled when the Cancel button or Esc is used. Closing it from the title bar's close box or with Alt+F4 leaves CancelledForm false. The fax screen then reads back whatever was typed, so a half-edited PIN or reference id is kept even though the user walked away from the dialog. Every way of dismissing the dialog other than OK should discard the entries. Because a PIN can be retyped by mistake, the user should be asked before changed entries are thrown away. If they decline, they keep editing.

Today the dialog has exactly one way to become cancelled. The Cancel button's click handler calls presenter.Cancel(), and according to the header comment the presenter sets CancelledForm and closes the form through CloseForm. Esc reaches the same handler because CancelButton is set to buttonCancel. Nothing else sets cancelledForm, and it starts out false.

The caller creates a fresh Options, assigns Pin and ReferenceId, shows it, and copies Pin and ReferenceId back into its own fields when CancelledForm is false. Pin and ReferenceId read the text boxes live.

Take an example. The caller passes pin "1234" and an empty reference id. The user changes the PIN to "5678" and then closes the window with the title bar's X. No handler in this form runs on that path. cancelledForm stays false, the caller sees a completed dialog, and the fax goes out with "5678". The user almost certainly meant that as a cancel. Alt+F4 behaves the same way.

The fix belongs in the form, because only the form knows how the window is being closed. I override OnFormClosing. When the close did not come from the presenter, I set CancelledForm to true.

To tell the two apart, CloseForm sets a new closingFromPresenter field just before calling Close(). The presenter's own closes have already settled CancelledForm, whether through OK or Cancel, so OnFormClosing must leave them alone. Anything else is the user or the system closing the window directly.

I considered keying this on the CloseReason alone. A Close() from the presenter also reports CloseReason.UserClosing, so the reason cannot distinguish the OK path from the close box. That is why I use the flag.

I also considered making Pin and ReferenceId return a snapshot that only OK commits. The presenter probably reads the view's properties inside Ok(), and a snapshot would hand it stale values there. I leave the live getters as they are and fix the flag the caller actually checks. The comment on Pin gets a clause saying the typed text is returned even after a cancel, and that CancelledForm decides whether to use it.

The second half of the request is confirming before entries are lost. That needs the values as they stood when the dialog appeared. The constructor is too early for this. The caller assigns Pin and ReferenceId between construction and ShowDialog, and presenter.Initialize() may set them even earlier. So I override OnLoad, which runs when the dialog is shown. It records shownPin and shownReferenceId from the text boxes before calling base.OnLoad.

A caller that assigns null gets an empty string back from the TextBox. The snapshot is taken from the text box, not from the argument, so null and empty compare equal. HasUnsavedChanges compares the current text of both boxes with those snapshots by value.

ConfirmDiscard shows a Yes/No MessageBox owned by the dialog, titled with the form's Text. It asks whether to discard the changes to the PIN and reference ID. The default button is No, so a stray Enter does not throw the edits away. It returns true only for Yes.

OnFormClosing prompts only when the reason is CloseReason.UserClosing and something has changed. On No it sets e.Cancel and the dialog stays up with the edits intact. On Yes, or when nothing changed, it sets CancelledForm. For other reasons, such as a shutdown or the task manager, it never prompts and simply marks the dialog cancelled, since blocking those closes would be wrong. In every case base.OnFormClosing(e) still runs, so any FormClosing subscribers see the event as before.

The Cancel button and Esc should ask the same question; otherwise the close box would be stricter than the button labelled Cancel. In buttonCancel_Click, if entries changed and the user declines, I return without calling presenter.Cancel().

There is one subtlety. When a Form's CancelButton is assigned, the button may be given DialogResult.Cancel. That would close the modal dialog once the click handler returns, whatever the handler decided. The forced close would then reach OnFormClosing without the presenter flag and prompt a second time. So on the decline path I set the form's DialogResult to None, which keeps it open whichever way the button is configured.

When the user accepts, presenter.Cancel() runs as before and closes through CloseForm. The flag is set by then, so OnFormClosing does not ask again. The summary on InitializeComponent gains a note that the keyboard path includes this check.

Back to the example under the new code. With "5678" typed over "1234", the close box brings up the question. Yes sets CancelledForm, and the caller keeps "1234". No leaves the dialog open showing "5678". If nothing was edited, the close box closes silently with CancelledForm true. The caller then skips the copy-back, and its values are the ones it passed in anyway. Pressing OK is untouched: presenter.Ok() runs, CloseForm sets the flag, and OnFormClosing does nothing.

Callers keep compiling unchanged. No public member is renamed or removed, and Pin, ReferenceId, CancelledForm and CloseForm keep their signatures. Callers will notice two differences, and both are what is asked for: closing from the title bar now reports CancelledForm as true, and Cancel, Esc and the close box may ask a question first.

Tests should cover several cases. The close box with edits answered Yes must report CancelledForm true. Answered No, the form must stay open. The close box without edits must not prompt. OK after editing must leave CancelledForm false. Cancel declined must keep the form open and not reach the presenter. Cancel accepted must prompt exactly once.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for the fax's PIN and reference id. Its text boxes back the Pin and ReferenceId
  * view properties, and its OK and Cancel buttons defer to OptionsPresenter, which sets
- * CancelledForm and closes the form through CloseForm.
+ * CancelledForm and closes the form through CloseForm. Closing the dialog any other way, such as
+ * from its title bar, counts as cancelling, and throwing away changed entries asks first.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The PIN and reference id of the fax being prepared. The caller sets Pin and ReferenceId,
-    /// shows the dialog, and reads them back unless CancelledForm is set.
+    /// shows the dialog, and reads them back unless CancelledForm is set. CancelledForm is set by
+    /// Cancel, Esc, the title bar's close box and Alt+F4 alike, so entries are only meant to be
+    /// taken back after OK.
     /// </summary>
     public class Options : Form, IOptionsView
     {
@@ -23,6 +26,12 @@
         private Label labelPin;
         private Label labelReferenceId;
         private bool cancelledForm;
+        // Set by CloseForm so that OnFormClosing can tell the presenter's own closes, which have
+        // already settled CancelledForm, from the user closing the window directly.
+        private bool closingFromPresenter;
+        // The entries as they stood when the dialog was shown, for spotting unsaved changes.
+        private string shownPin;
+        private string shownReferenceId;
 
         public Options()
         {
@@ -33,10 +42,19 @@
             presenter.Initialize();
         }
 
+        protected override void OnLoad( EventArgs e )
+        {
+            // The caller sets Pin and ReferenceId between construction and showing, so the
+            // starting entries are only known once the dialog loads.
+            shownPin = textBoxPin.Text;
+            shownReferenceId = textBoxReferenceId.Text;
+            base.OnLoad( e );
+        }
+
         public string Pin
         {
             // Reads the text box live, so after the dialog closes this returns whatever was last
-            // typed.
+            // typed, even when the dialog was cancelled; CancelledForm says whether to use it.
             get { return textBoxPin.Text; }
             set { textBoxPin.Text = value; }
         }
@@ -55,9 +73,29 @@
 
         public void CloseForm()
         {
+            closingFromPresenter = true;
             Close();
         }
 
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            if ( !closingFromPresenter )
+            {
+                // The window is closing without going through OK or Cancel: from the title bar,
+                // Alt+F4, or the system shutting down. Treat it as a cancel, but let the user
+                // keep editing if closing would throw away changed entries.
+                if ( e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges() && !ConfirmDiscard() )
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    CancelledForm = true;
+                }
+            }
+            base.OnFormClosing( e );
+        }
+
         private void buttonOk_Click( object sender, EventArgs e )
         {
             presenter.Ok();
@@ -65,12 +103,31 @@
 
         private void buttonCancel_Click( object sender, EventArgs e )
         {
+            if ( HasUnsavedChanges() && !ConfirmDiscard() )
+            {
+                // Keep the dialog open; a button's DialogResult would otherwise close it anyway.
+                DialogResult = DialogResult.None;
+                return;
+            }
             presenter.Cancel();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return textBoxPin.Text != shownPin || textBoxReferenceId.Text != shownReferenceId;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show( this, "Discard the changes to the PIN and reference ID?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
         /// AcceptButton and CancelButton make Enter and Esc click OK and Cancel, so the keyboard
-        /// takes the same presenter path as the mouse.
+        /// takes the same presenter path as the mouse, including the check for changed entries
+        /// before cancelling.
         /// </summary>
         private void InitializeComponent()
         {
